When the user types in the repository or component filter of the product settings window, the tree is scrolled to its selected item while the text change is still being processed. The tree has not yet been laid out for the filtered rows, so the scroll can work from stale positions and leave the selected item out of view. After a filter change, the selected item should be brought into view once the filtered tree has been laid out. Several changes in quick succession should cause one scroll per tree, and no scroll should remain waiting once the window is closed.

Both filter handlers, OnRepositoryFilterChanged and OnComponentFilterChanged, call RefocusSelection directly for their tree. They are TextChanged handlers, so the call runs synchronously inside the text box's own change notification. RefocusSelection reads tree.SelectedItemEx at that moment and scrolls the tree to that item.

The problem is the timing. WPF does not lay out a control as soon as its items change. It marks the layout as invalid and normally performs the pass later, from the dispatcher, at Render priority. At the time of TextChanged the filter value has at best just reached the view model, and the rows that survive the filter have not been measured or arranged. The scroll therefore starts from positions that belong to the previous contents of the tree. SelectedItemEx may be out of date as well, if the tree adjusts its selection only when it processes the new items.

Take a repository tree whose selected item stands at row 40, and a filter text that leaves it at row 3. Under the present lines, RefocusSelection runs before the tree is arranged with the shorter list, so the scroll is based on the layout in which the item is at row 40. When the layout pass then runs, nothing scrolls again, and the item can end up outside the viewport. With the new lines, the handler only queues the work, the layout pass places the item at row 3, and RefocusSelection then runs against that arrangement.

I therefore queue the call on the window's Dispatcher at DispatcherPriority.Loaded. That priority is lower than DataBind and Render, so pending binding work and the ordinary layout pass go first. It is higher than Input, so the scroll is still done before the next keystroke is handled. Background priority would also come after layout, but it would let further typing overtake the scroll, and the tree would visibly lag behind the filter.

The obvious alternative is to call UpdateLayout on the tree in each handler and keep everything synchronous. I prefer not to do that. It forces a full layout pass inside every text change, and it still misses any update that the bindings have queued for later. Waiting for the dispatcher uses the pass that WPF is going to make anyway.

Once the work is deferred, repeated changes need some care. If code sets the repository filter twice within one dispatcher callback, the present handler scrolls twice, both times too early. With plain queuing there would be two queued scrolls, of which the first is redundant. So each tree gets its own DispatcherOperation field, and a handler cancels the waiting operation before it queues a new one. In this example the first operation is aborted and RefocusSelection runs once, after layout. The two fields are separate because a change in the component filter must not cancel a scroll that is waiting for the repository tree.

Each queued callback sets its field to null before it calls RefocusSelection, so the field is non-null only while a scroll is actually waiting. CancelRefocus aborts the operation if there is one and clears the field. Calling Abort on an operation that has already completed would be harmless, but clearing the field keeps its meaning simple and avoids holding on to finished operations.

Closing the window is the other new case. A filter change followed immediately by closing could leave a callback in the queue that would touch the trees of a closed window. OnClosed therefore cancels both operations. I do this at the very start, before the settings are saved, because the method also checks propertyListEditorControlSettings for null, and an exception from the saving part should not leave a scroll behind. The calls that save the settings keep their order.

The choice between BeginInvoke and InvokeAsync matters here. InvokeAsync stores an exception in the task of the operation, where nobody would look at it, because nothing awaits that task. BeginInvoke lets an exception from RefocusSelection reach the dispatcher's normal unhandled exception path, which is also where an exception from the TextChanged handler would probably end up today. A failure therefore does not become silent just because the call is deferred.

I leave the handler for selection changes in the repository tree as it is, with its direct call to RefocusSelection. It is not driven by the filter text, and something probably relies on the refocus happening immediately there, which should be checked before anyone changes it. It also works well with the deferred scroll. If filtering causes a new selection, the direct call runs first, and the queued one then reads SelectedItemEx again and uses whatever is selected at that time. If nothing suitable is selected by then, the existing type check in RefocusSelection covers the case.

One limit remains. If the filter is applied with a delay, for example through a delayed binding or on a background thread in the view model, the rows may change only after the Loaded callback has run. The present handlers have the same limitation, and solving it would need a signal from the view model. Whether the filter bindings use such a delay still has to be checked. For the code that opens the window nothing changes: it constructs ProductSettingsWindow with the same five arguments. The only difference someone could notice is that the scroll no longer happens before the TextChanged handler returns.

A test should run on an STA thread with a real dispatcher, select an item far down the tree, set a filter that keeps it, pump the dispatcher below Loaded priority, and check that the item lies within the viewport. Two filter changes made before pumping should lead to a single refocus of that tree, and a change in each filter should refocus both trees. Closing the window before pumping should lead to no deferred refocus at all. Any existing UI test that checks the scroll position straight after setting the filter has to pump the dispatcher first.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Eldeza.CustomOption.Editor.ViewsSettings;
 using Eldeza.WPF.Controls.MultiSelectTreeView;
 using Eldeza.Windows.Input.TreeViewItem;
@@ -24,6 +25,18 @@
         private readonly IConcurrentProductSettingsViewModel _viewModel;
         private readonly IConcurrentUserDataManager _userDataManager;
         private readonly IConcurrentUIAutomationSettingsProvider _uiAutomationSettingsProvider;
+
+        /// <summary>
+        ///     Отложенная прокрутка дерева репозитория к выбранному элементу.
+        ///     <c>null</c>, если прокрутка не ожидает выполнения.
+        /// </summary>
+        private DispatcherOperation _repositoryRefocusOperation;
+
+        /// <summary>
+        ///     Отложенная прокрутка дерева компонента к выбранному элементу.
+        ///     <c>null</c>, если прокрутка не ожидает выполнения.
+        /// </summary>
+        private DispatcherOperation _componentRefocusOperation;
 
         /// <summary>
         ///     Создает окно ProductSettingsWindow.
@@ -93,6 +106,10 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
+            //Окно закрыто, ожидающие прокрутки деревьев больше не нужны.
+            CancelRefocus(ref _repositoryRefocusOperation);
+            CancelRefocus(ref _componentRefocusOperation);
+
             _userDataManager.SetProductSettingsWindowSettings(Settings);
 
             var propertyListEditorControlSettings = _viewModel.FamilyViewModel.Settings;
@@ -102,12 +119,22 @@
 
         private void OnRepositoryFilterChanged(object sender, TextChangedEventArgs e)
         {
-            RefocusSelection(RepositoryOptionsTree);
+            CancelRefocus(ref _repositoryRefocusOperation);
+            _repositoryRefocusOperation = ScheduleRefocus(() =>
+            {
+                _repositoryRefocusOperation = null;
+                RefocusSelection(RepositoryOptionsTree);
+            });
         }
 
         private void OnComponentFilterChanged(object sender, TextChangedEventArgs e)
         {
-            RefocusSelection(ComponentOptionsTree);
+            CancelRefocus(ref _componentRefocusOperation);
+            _componentRefocusOperation = ScheduleRefocus(() =>
+            {
+                _componentRefocusOperation = null;
+                RefocusSelection(ComponentOptionsTree);
+            });
         }
 
         private void OnRepositoryOptionsTreeSelectionChanged(object sender,
@@ -116,6 +143,41 @@
             RefocusSelection(RepositoryOptionsTree);
         }
 
+        /// <summary>
+        ///     Откладывает прокрутку дерева до завершения компоновки отфильтрованных элементов.
+        /// </summary>
+        /// <param name="refocus">
+        ///     Не <c>null</c> действие, выполняющее прокрутку.
+        /// </param>
+        /// <returns>
+        ///     Не <c>null</c> операция, ожидающая выполнения.
+        /// </returns>
+        private DispatcherOperation ScheduleRefocus(Action refocus)
+        {
+            //Событие TextChanged возникает до компоновки дерева, поэтому положение элементов в этот момент еще не актуально.
+            //Приоритет Loaded ниже, чем DataBind и Render, но выше, чем Input: прокрутка выполнится после компоновки
+            //и до обработки следующего нажатия клавиши.
+            return Dispatcher.BeginInvoke(refocus, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        ///     Отменяет отложенную прокрутку, если она еще не выполнена.
+        /// </summary>
+        /// <param name="operation">
+        ///     Операция прокрутки или <c>null</c>. После вызова всегда <c>null</c>.
+        /// </param>
+        private static void CancelRefocus(ref DispatcherOperation operation)
+        {
+            operation?.Abort();
+            operation = null;
+        }
+
+        /// <summary>
+        ///     Прокручивает дерево к элементу, выбранному на момент вызова.
+        /// </summary>
+        /// <param name="tree">
+        ///     Не <c>null</c> дерево параметров.
+        /// </param>
         private static void RefocusSelection(MultiSelectTreeView tree)
         {
             if (tree.SelectedItemEx is not ITreeListBoxItem selectedItem)
